The AccountReport data class spells the same SQL facts out again and again. The insert names its thirteen columns three times, so a missed or misplaced entry breaks it. The average cost, largest cost and impression total each carry a private copy of the same filtered query and treat an empty result differently: an average with no matching cost is treated as an error although 0 is a proper answer, and the largest cost fails when every matching cost is blank. State each fact once, and let all three figures be 0, without any error, when there is nothing to compute. Everything else should stay as it is.

GetInsertCommand writes the column set by hand three times: in the column list, in the VALUES list with an "@" before each name, and in the parameters that are bound afterwards. The comment above the SQL text admits this and warns that a new column must go into all three places. Nothing checks that the three agree. A name left out of one list gives a count mismatch or an unbound placeholder, and two names swapped in only one of the SQL lists put values into the wrong columns without any failure at all.

The three filtered figures have the same trouble in another form. GetAvgCost, GetMaxCost and GetSumImpression each create a MySqlString and a parameter list, append SELECT and FROM, call MySQLTools.GetWhere, fill an ICommand and loop over the reader. Apart from the try and catch in GetAvgCost and the ORDER BY and LIMIT in GetMaxCost, only the selected expression and the way column 0 is read really differ. Because each method has its own copy, each has also ended up with its own idea of what an empty result means.

The average shows the cost of that. In SQL, avg over no rows still returns one row, and its value is NULL. The loop therefore runs once and calls reader.GetDouble(0) on a NULL, which the SQLite reader rejects with an InvalidCastException. The catch block logs the exception and the method returns 0. The number is right, but a perfectly ordinary question, such as the average for a day without data, leaves an error in the log that looks like a real fault.

GetMaxCost takes another route. It selects Cost, sorts descending and limits the result to one row, so no match means no row, and 0 comes back quietly. If rows do match but every Cost in them is NULL, the single row holds a NULL and GetDouble throws. This method has no catch, so the exception reaches the caller. GetSumImpression avoids both problems only because it passes the value through its text form, and an empty string fails int.TryParse.

For the insert I want the parameter list to be the one source. It already holds every name next to its value, in order, so the SQL text can follow from it: the column list is the parameter names joined with a comma, and the placeholder list is the same names joined with ",@" after a first "@". A separate array of names would still leave two lists to keep in step, which is the weakness I am trying to remove. The order of work in the method simply turns round, with the parameters first and the text after them.

The text this yields must match today's exactly. With only Reportuuid and AccountID in the list, the joined form is "INSERT INTO [AccountReport] (Reportuuid,AccountID) VALUES (@Reportuuid,@AccountID)", which is how the present concatenation starts each of its two lists. With all thirteen parameters the names run from Reportuuid to CreateDate in both lists, as they do now. The bound values are not touched, and the command is still only returned, not executed.

For the figures I want one private method that takes the connection, an aggregate expression, the filter and a callback. It builds the SELECT, hands the filter to MySQLTools.GetWhere as today, runs the command and calls the callback only when column 0 is not NULL. Each public method keeps its own local, which starts at 0, and a callback that assigns it. The rule for an empty result then lives in one place: no value means the callback never runs and the starting value stands.

The sort-and-limit form of the largest cost does not fit that shape, because it needs text after the filter. I could add a parameter for trailing SQL, but only one caller would use it. Selecting max(Cost) is simpler and asks the same question, since SQLite's max ranks values the way its ORDER BY does and ignores NULLs. For costs of 3.5, 12.0 and 7.2 both forms give 12.0. When nothing matches, the old form gives no row and the new one gives a NULL that is skipped, and the caller gets 0 either way.

I also consider returning the raw value as an object from the shared method and converting it in each caller. That would replace reader.GetDouble with a conversion that accepts other things, such as numeric text, and so could change results for oddly stored data. Keeping the typed read inside each callback avoids the question: a cost is still read with GetDouble and the impression total still goes through GetValue and int.TryParse.

Take a filter that matches no rows and follow it through. Today the average call reads a NULL, throws, logs and returns 0; afterwards the NULL is skipped and 0 is returned with nothing logged. The impression total is 0 before and after. Now take two matching rows whose Cost is NULL in both. Today the average logs an error and returns 0 while the maximum throws; afterwards both return 0. With costs of 3.5, 12.0 and 7.2 the average is about 7.57 in both versions.

Real failures must stay visible in the same way as now. A broken connection or bad SQL inside GetAvgCost is still caught, logged and answered with 0, because the shared call sits inside the existing try. The local stays captured by the callback, so a value read before a later error is still what gets returned, and the comment in the catch stays true. GetMaxCost and GetSumImpression still let exceptions through. I leave the limits of the impression total alone as well: a total that is fractional or too big for an int still comes back as 0, because curing that would need a different return type.

The program holds this class in a field typed as IAccountReport, so the public signatures must not move, and they do not. The shared method is private, since it is plumbing and nobody outside needs it. Its filter argument goes to MySQLTools.GetWhere untouched, including null if a caller passes that, so whatever that helper does with odd filters today it keeps doing.

Several comments have to follow the code. The header describes the query methods as each building their own SQL, the insert comment speaks of three places, and the comments in the figure methods explain NULLs that their callbacks no longer meet. The summaries of the three figures should also say that 0 is the answer when there is nothing to compute, because that becomes a promise and not an accident of parsing.

Tests should pin the insert text against the full present string, and check that every placeholder has a parameter of the same name. For the figures, an in-memory database is enough: a filter with no match, rows whose costs are all NULL, a mix of NULL and real costs, and the three-cost example. The no-match average deserves one more check, that nothing is written to the error log, since its return value alone cannot tell the old behaviour from the new. A last case with a broken table name or a closed connection would confirm that the average still swallows a genuine error while the maximum still throws it.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs SQLite commands against the AccountReport table. GetInsertCommand and
- * GetDeleteCommand only put together an ICommand from a connection, SQL text and parameters. The
- * query methods build their SQL with MySqlString and let MySQLTools.GetWhere append the filter and
- * its parameters. They then pass the command and a reader callback to GetSQLiteDataReader from the
- * base class. Each callback writes its result into a local captured by the lambda, which the
- * method returns, so a query that yields no rows leaves that local at its starting value.
+ * GetDeleteCommand only put together an ICommand from a connection, SQL text and parameters, and
+ * the insert text is made from the names of its parameters. The filtered figures (average and
+ * largest Cost, sum of Impression) all go through ReadAggregate, which builds the SELECT with
+ * MySqlString, lets MySQLTools.GetWhere append the filter and its parameters, and skips a NULL
+ * result. GetLastReportDate has no filter and runs its own query. Each callback writes its result
+ * into a local captured by the lambda, which the method returns, so a query that yields no rows,
+ * or an aggregate that yields NULL, leaves that local at its starting value.
  */
 using ColumnName = Pro.GallaLor.DalModel.Baidu.ColumnName;
 using Pro.Common;
@@ -28,22 +30,9 @@
     {
         public ICommand GetInsertCommand(DbConnection connection, MAccountReport model)
         {
-            string sql = string.Empty;
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            // The column list and the VALUES list name the same thirteen enum members in the same
-            // order. Each placeholder is "@" plus the member's name, and the parameter added below
-            // with that name supplies its value, so a new column must be added in all three
-            // places.
-            sql = "INSERT INTO [AccountReport] (" + ColumnName.EAccountReport.Reportuuid + "," + ColumnName.EAccountReport.AccountID + "," + ColumnName.EAccountReport.AccountName
-                           + "," + ColumnName.EAccountReport.Device + "," + ColumnName.EAccountReport.Impression + "," + ColumnName.EAccountReport.Click + "," + ColumnName.EAccountReport.Cost + "," + ColumnName.EAccountReport.Ctr + "," + ColumnName.EAccountReport.Cpc + "," + ColumnName.EAccountReport.Cpm 
-                           + "," + ColumnName.EAccountReport.Conversion + "," + ColumnName.EAccountReport.ReportDate + "," + ColumnName.EAccountReport.CreateDate +
-                           ") VALUES (" +
-                           "@" + ColumnName.EAccountReport.Reportuuid + ",@" + ColumnName.EAccountReport.AccountID + ",@" + ColumnName.EAccountReport.AccountName + ",@" +
-                           ColumnName.EAccountReport.Device + ",@" +
-                           ColumnName.EAccountReport.Impression + ",@" + ColumnName.EAccountReport.Click + ",@" +
-                           ColumnName.EAccountReport.Cost + ",@" + ColumnName.EAccountReport.Ctr + ",@" + ColumnName.EAccountReport.Cpc + ",@" + ColumnName.EAccountReport.Cpm 
-                           + ",@" + ColumnName.EAccountReport.Conversion + ",@" + ColumnName.EAccountReport.ReportDate + ",@" + ColumnName.EAccountReport.CreateDate +
-                           ")";
+            // This list is the only place that names the inserted columns. The SQL text further
+            // down is made from it, so a new column needs one more Add here and nothing else.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
             // Each parameter name is the enum member's name, matching the placeholder text after
             // "@". Values are bound as parameters rather than joined into the text, so quotes in
@@ -62,6 +51,12 @@
             parameters.Add(new SQLiteParameter { ParameterName = ColumnName.EAccountReport.ReportDate.ToString(), Value = model.ReportDate });
             parameters.Add(new SQLiteParameter { ParameterName = ColumnName.EAccountReport.CreateDate.ToString(), Value = model.CreateDate });
 
+            // The column list and the placeholder list both come from the parameter names, so they
+            // always agree in number and order. Each placeholder is "@" plus the column's name.
+            string[] names = parameters.ConvertAll(p => p.ParameterName).ToArray();
+            string sql = "INSERT INTO [AccountReport] (" + string.Join(",", names) +
+                         ") VALUES (@" + string.Join(",@", names) + ")";
+
             // The statement is not executed here; only the command object is returned.
             return new ICommand
             {
@@ -87,50 +82,61 @@
             };
         }
         /// <summary>
-        /// 获取AccountReport的平均消耗
+        /// 对AccountReport中符合条件的数据计算一个聚合值
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="expression">SELECT后的聚合表达式</param>
+        /// <param name="wheres"></param>
+        /// <param name="callBack">聚合值不为NULL时才调用，值在第0列</param>
+        private void ReadAggregate(DbConnection connection, string expression, List<SqlWhere> wheres, IDbDataReaderCallBack callBack)
+        {
+            MySqlString sql = new MySqlString();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            #region sqlText
+
+            sql.Append("SELECT ");
+            sql.Append(expression);
+            sql.Append(" FROM [AccountReport] ");
+            MySQLTools.GetWhere(wheres, ref sql, ref parameters);
+            #endregion
+
+            ICommand cmd = new ICommand();
+            cmd.Connection = connection;
+            cmd.SqlText = sql.ToString();
+            cmd.Parameters = parameters.ToArray();
+            GetSQLiteDataReader(cmd, new IDbDataReaderCallBack((reader) =>
+            {
+                // An aggregate gives one row even when nothing matches, so the loop body runs at
+                // most once. avg, max and sum are NULL when there is no value to work on; the
+                // callback is then left out and the caller keeps its starting value.
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        callBack(reader);
+                    }
+                }
+            }));
+        }
+        /// <summary>
+        /// 获取AccountReport的平均消耗，没有可计算的消耗时返回0
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="wheres"></param>
         /// <returns></returns>
         public double GetAvgCost(DbConnection connection, List<SqlWhere> wheres)
         {
-            // Stays 0 when no row is read, or when an error occurs before the callback assigns it.
+            // Stays 0 when no matching row has a Cost, or when an error occurs before the callback
+            // assigns it.
             double cost = 0;
             try
             {
-
-                MySqlString sql = new MySqlString();
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                #region sqlText
-
-                sql.Append("SELECT ");
-                // avg over the filtered rows gives a single row; when no row matches, SQL's avg
-                // yields NULL rather than 0.
-                sql.Append(" avg(Cost)");
-                sql.Append(" FROM [AccountReport] ");
-                MySQLTools.GetWhere(wheres, ref sql, ref parameters);
-                #endregion
-
-                ICommand cmd = new ICommand();
-                cmd.Connection = connection;
-                cmd.SqlText = sql.ToString();
-                cmd.Parameters = parameters.ToArray();
                 // The lambda captures cost, so the value set inside the callback is what the
                 // method returns.
-                GetSQLiteDataReader(cmd, new IDbDataReaderCallBack((reader) =>
+                ReadAggregate(connection, "avg(Cost)", wheres, new IDbDataReaderCallBack((reader) =>
                 {
-
-                    while (reader.Read())
-                    {
-                        var item = new MAccountReport();
-                        // Column 0 is the average; the aggregate gives one row, so the loop body
-                        // runs at most once.
-                        cost = reader.GetDouble(0);
-                    }
+                    cost = reader.GetDouble(0);
                 }));
-
-
-
             }
             catch (Exception exc)
             {
@@ -184,7 +190,7 @@
             return dt;
         }
         /// <summary>
-        /// 获取AccountReport的最大消耗
+        /// 获取AccountReport的最大消耗，没有可计算的消耗时返回0
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="wheres"></param>
@@ -193,78 +199,34 @@
         {
             double cost = 0;
 
-            MySqlString sql = new MySqlString();
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            #region sqlText
-
-            sql.Append("SELECT ");
-            sql.Append("  Cost ");
-            sql.Append(" FROM [AccountReport]    ");
-            // The filter must be appended before ORDER BY and LIMIT, because SQL requires those
-            // clauses to follow WHERE.
-            MySQLTools.GetWhere(wheres, ref sql, ref parameters);
-            // Sorting descending and taking one row yields the largest Cost among the matching
-            // rows; for costs 3.5, 12.0 and 7.2 the result is 12.0. With no match the loop never
-            // runs and 0 is returned. Unlike GetAvgCost, this method has no catch, so errors reach
-            // the caller.
-            sql.Append(" ORDER BY Cost Desc  LIMIT 1");
-
-            #endregion
-
-            ICommand cmd = new ICommand();
-            cmd.Connection = connection;
-            cmd.SqlText = sql.ToString();
-            cmd.Parameters = parameters.ToArray();
-            GetSQLiteDataReader(cmd, new IDbDataReaderCallBack((reader) =>
-            {
-
-                while (reader.Read())
-                {
-                    cost = reader.GetDouble(0);
-
-                }
+            // max ignores NULL costs and gives the largest of the rest; for costs 3.5, 12.0 and 7.2
+            // the result is 12.0. Unlike GetAvgCost, this method has no catch, so errors reach the
+            // caller.
+            ReadAggregate(connection, "max(Cost)", wheres, new IDbDataReaderCallBack((reader) =>
+            {
+                cost = reader.GetDouble(0);
             }));
 
             return cost;
         }
         /// <summary>
-        /// 获取AccountReport的合计值
+        /// 获取AccountReport的Impression合计值，没有可合计的数据时返回0
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="wheres"></param>
         /// <returns></returns>
         public int GetSumImpression(DbConnection connection, List<SqlWhere> wheres)
         {
-            // Returned unchanged when no row is read.
+            // Returned unchanged when no matching row has an Impression.
             int sum = 0;
 
-            MySqlString sql = new MySqlString();
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            #region sqlText
-
-            sql.Append("SELECT ");
-            // sum over no matching rows yields NULL, not 0.
-            sql.Append("  sum(Impression) as imp ");
-            sql.Append(" FROM [AccountReport]  ");
-            MySQLTools.GetWhere(wheres, ref sql, ref parameters);
-            #endregion
-
-            ICommand cmd = new ICommand();
-            cmd.Connection = connection;
-            cmd.SqlText = sql.ToString();
-            cmd.Parameters = parameters.ToArray();
-            GetSQLiteDataReader(cmd, new IDbDataReaderCallBack((reader) =>
-            {
-
-                while (reader.Read())
-                {
-                    // GetValue returns whatever type SQLite gives back, so the value goes through
-                    // its text form. int.TryParse accepts only whole-number text inside int range,
-                    // so a NULL, a fractional total or one beyond int range leaves sum at 0.
-                    var item = reader.GetValue(0);
-                    int.TryParse(item.ToString(), out sum);
-
-                }
+            ReadAggregate(connection, "sum(Impression)", wheres, new IDbDataReaderCallBack((reader) =>
+            {
+                // GetValue returns whatever type SQLite gives back, so the value goes through its
+                // text form. int.TryParse accepts only whole-number text inside int range, so a
+                // fractional total or one beyond int range leaves sum at 0.
+                var item = reader.GetValue(0);
+                int.TryParse(item.ToString(), out sum);
             }));
 
             return sum;
